The parser for source-not-found binding messages repeats the same steps for the data item and the target name: take the captured text, compare it with what WPF prints for a missing value, and swap in null. Express that rule once, without changing any alert's contents.

When a message matches, the factory reads the DataItem group into a local, compares it with the word null and overwrites the local with a real null if they are equal. It then does the same for TargetName, except that the comparison is against an empty string. The two blocks differ only in the group name and the text that stands for absence. Because each local is assigned and then conditionally reassigned, a reader has to compare both blocks to see that they follow one rule.

I want that rule in a small private static helper, GetGroupValueOrNull, which takes the match, the group name and the text that means absent. Treating both "null" and "" as absent for every group would need one argument fewer, but it would change results: a target element actually named null would lose its name. Passing the absent text at each call keeps the two conventions separate. I also prefer this to two inline conditional expressions, which would still need a local or a second group lookup for each value.

For a message containing DataItem=null and Name='', the present lines first hold "null" and "" and then replace both with null; the helper returns null for both directly. For DataItem='Customer' and Name='grid1', neither comparison succeeds today, so the locals keep 'Customer', with its quotes, and grid1. The helper returns the same texts. The comparison is still plain string equality, so Null with a capital letter stays as text, as it does now.

The locals keep their names and types, so the code that builds the alert needs no adjustment. The comments explaining what WPF prints stay beside the calls, since that is where the absent texts are chosen. The trace listener calls the factory with the raw string, and its signature is untouched. A test should pin both absent forms, both present forms, and a target named null, which must keep its name; that last case guards against someone later merging the two absent texts.

@@ -37,17 +37,13 @@
             }
             else
             {
-                string dataItem = match.Groups["DataItem"].Value;
                 // WPF prints a missing data item as the literal word null. It is turned into a
                 // real null so consumers need not compare strings.
-                if (dataItem == "null")
-                { dataItem = null; }
+                string dataItem = GetGroupValueOrNull(match, "DataItem", "null");
 
-                string targetName = match.Groups["TargetName"].Value;
                 // An unnamed target element appears as Name=''. The empty capture is stored as
                 // null.
-                if (targetName == "")
-                { targetName = null; }
+                string targetName = GetGroupValueOrNull(match, "TargetName", "");
 
                 return new BindingSourceErrorAlert()
                 {
@@ -65,5 +61,13 @@
                 };
             }
         }
+
+        // Returns the text captured by the group, or null when it equals absentText, the form in
+        // which WPF prints a missing value for that group.
+        private static string GetGroupValueOrNull(Match match, string groupName, string absentText)
+        {
+            string value = match.Groups[groupName].Value;
+            return value == absentText ? null : value;
+        }
     }
 }
